When a reference's keyword is not one of the nested keywords fixed at construction, ReferencesNested refuses it and only answers false. It gives the same answer when a registered keyword's index turns the reference down, so a gap in the configured keywords goes unnoticed. Let callers find out which unregistered keywords were met and how many references were refused for each. Match keywords without regard to case, leave empty keywords out, and start afresh when ClearReferenceIndexes is called. What Add returns, and the set of registered keywords, must stay as they are.

Add packs four conditions into one return expression: the reference is not null, its keyword is found, the index stored there is not null, and that index accepts the reference. Any failure comes out as the same false. Two of these outcomes mean very different things. An index declining a reference is a decision about that one reference, while a missing keyword means that every reference with that keyword is lost, because the keywords are fixed at construction.

The caller in ReferenceNode calls Add through a null-conditional and ignores the result, so today the refusal leaves no trace at all. Even a caller that did look at the boolean could not separate the two cases without repeating the lookup itself. The place that knows the reason is Add, at the moment the lookup fails, so that is where I want to record it.

Registering an unknown keyword on the fly would be the other obvious route, but it contradicts the rule in the header comment and would change what GetReferenceIndex returns for those references. Replacing the boolean with a richer result would disturb existing callers and still leave each of them to do its own tallying. A separate tally beside the indexes avoids both. It must not live in the dictionary's own entries, since anyone enumerating Keys or Values would then meet keywords that have no index.

I keep a count per keyword and not just a set of names, because one stray keyword and one that turns up on most references call for different responses. The tally uses StringComparer.OrdinalIgnoreCase, in line with the header's statement that keywords are matched without regard to case. Callers get it as an IReadOnlyDictionary, which Dictionary already implements, so no copying is needed. It is a live view: it moves as Add is called, and a caller that wants to add references while enumerating it should take a copy first. The comment on the property says that it is live.

Take a set built with only "Section". A reference with the keyword "Clause" makes Add return false today and nothing else happens. With the new lines it still returns false, and the tally holds "Clause" with 1. A second reference with "clause" raises that entry to 2, under the spelling first met. A reference with "SECTION" finds its index in both versions, gets whatever that index answers, and never touches the tally, even when the answer is false.

The edges need some care. A null reference returns false before its keyword is read, as the short-circuit does now. An empty keyword that is not found still gives false, but I leave it out of the tally, since it names nothing that somebody could register. A null keyword goes to TryGetValue exactly as before, so the exception that Dictionary raises for a null key is unchanged. A registered key whose stored index is null also stays a plain false: the keyword is present, so calling it unregistered would be wrong.

ClearReferenceIndexes has to empty the tally too. ReferenceNode holds its instance in a static property and clears it through this method, so otherwise counts from one round of work would leak into the next and distinct keywords would pile up. One consequence is that a caller must read the counts before clearing. Add also now writes to the tally on a miss, where it used to do only a lookup. Adding to an index probably mutates state as well, so I don't expect concurrent use to have been safe before, but that is worth checking.

Tests should pin the return value and the tally together: an unregistered keyword gives false and a count, two spellings share one entry, and a registered keyword adds no entry whether or not its index accepts the reference. They should also check that a null reference and an empty keyword leave the tally empty, that refusals do not change the dictionary's Count, and that ClearReferenceIndexes resets the tally while the registered keywords remain.

@@ -2,8 +2,9 @@
  * Holds one ReferenceIndex per nested keyword; the keywords are fixed at construction and matched
  * without regard to case. Add and GetReferenceIndex route a reference by its Keyword. A keyword
  * not registered at construction is never added later, so Add refuses such references and
- * GetReferenceIndex returns null for them. ClearReferenceIndexes empties every index but keeps the
- * keys.
+ * GetReferenceIndex returns null for them. Add counts the references it refuses for that reason in
+ * UnregisteredKeywordCounts, so that gaps in the nested keywords can be found.
+ * ClearReferenceIndexes empties every index and those counts but keeps the keys.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
 {
     public class ReferencesNested : Dictionary<string, ReferenceIndex>
     {
+        #region Private Fields
+
+        private readonly Dictionary<string, int> unregisteredKeywordCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        #endregion
+
+        #region Public Properties
+
+        // The number of references Add refused for each keyword that has no index, since the last
+        // call to ClearReferenceIndexes. This is a live view, not a copy.
+        public IReadOnlyDictionary<string, int> UnregisteredKeywordCounts
+        {
+            get { return unregisteredKeywordCounts; }
+        }
+
+        #endregion
+
         #region Constructors
 
         public ReferencesNested(HashSet<string> nestedKeywords) : base(StringComparer.OrdinalIgnoreCase)
@@ -47,6 +65,8 @@
 
         public void ClearReferenceIndexes()
         {
+            unregisteredKeywordCounts.Clear();
+
             foreach (ReferenceIndex referenceIndex in Values)
             {
                 if (referenceIndex != null)
@@ -59,9 +79,26 @@
         public bool Add(Reference reference)
         {
             ReferenceIndex referenceIndex;
-            // True only when the keyword is registered and that keyword's index accepts the
-            // reference.
-            return ((reference != null) && (TryGetValue(reference.Keyword, out referenceIndex)) && (referenceIndex != null) && (referenceIndex.Add(reference, true, null)));
+            if (reference == null)
+            {
+                return false;
+            }
+
+            if (TryGetValue(reference.Keyword, out referenceIndex))
+            {
+                // True only when the registered keyword's index accepts the reference.
+                return ((referenceIndex != null) && (referenceIndex.Add(reference, true, null)));
+            }
+
+            // An empty keyword names nothing that could be registered, so it is not counted.
+            if (!string.IsNullOrEmpty(reference.Keyword))
+            {
+                int count;
+                unregisteredKeywordCounts.TryGetValue(reference.Keyword, out count);
+                unregisteredKeywordCounts[reference.Keyword] = count + 1;
+            }
+
+            return false;
         }
 
         public ReferenceIndex GetReferenceIndex(Reference reference)
